When the server delivers new balancing files, they are taken over one at a time. If a save fails halfway, some files are new, others are old, and the UpdateFiles callback never comes. If a requested file is absent from the delivery, the callback still reports success.

A delivery should count as one set: either every file is taken over, or the previous saved copies and loaded data stay in use and the callback receives false. The callback should also be able to start another update itself, so that a caller can retry. Successful updates must behave as before.

The completed content reply is handled in a single loop today. For each known file the loop writes the bytes to the persistent path, computes the CRC and overwrites the stored entry, and then moves on to the next. After the loop the callback is called with true. Nothing in between can produce another answer, although the callback type has a bool for exactly that purpose. Both places in the message handler that fire it pass a literal true.

The first consequence is a mixed set. Suppose two files arrive, texts.xml and ammos.xml, leaving the postfix aside, and the write of ammos.xml throws because the disk is full. By then texts.xml is already new on disk and in its stored entry, while ammos.xml is still old in memory and possibly cut off on disk. Balancing files probably refer to one another, so half of a delivery is worse than none of it.

The second consequence is silence. The exception leaves the handler before it reaches the callback, so whoever called UpdateFiles never learns that the update has ended. I know that the login manager passes a delegate with a bool named success to this method, so at least one caller is written to receive an answer. What it does with false still has to be checked, because it has probably never received one from here.

The third consequence is a wrong success. The handler sends a request for all outdated files but does not remember which ones it asked for. If texts.xml and ammos.xml are requested and the completed reply holds only texts.xml, the loop runs once and reports true. Under the new lines the same reply leaves ammos.xml in the list of missing names, nothing is written, and the callback receives false.

So the manager has to remember what it requested. I fill m_RequestedFiles just before the content request is sent, and only with names that exist in m_Files. A name that is not stored is skipped on arrival anyway, and waiting for it would turn an update that succeeds today into a failure. The list is emptied when an update ends, so a later reply that nobody asked for is not measured against old expectations.

For the saving itself I separate the disk from the memory. SaveFiles first compares the reply with the requested names, then writes all files, and only if that succeeds does the existing loop update the stored entries. That loop keeps its shape and merely loses its write. It can no longer stop on an I/O error, because it does no I/O any more, and this is what keeps the entries from ending up half old and half new.

Writing to temporary names and renaming them afterwards is the obvious alternative. I decide against it because the previous bytes are already at hand: each stored entry carries the Content it was loaded with, and BuiltIn says whether a saved copy existed at all. Undoing a failed write is therefore a matter of deleting the new copies and writing the old Content back where BuiltIn is false. Renaming would need its own undo as well, for the case that the second rename fails after the first one has gone through.

The order inside RestoreFiles matters. On a full disk, putting an old copy back while the other new ones still occupy space could fail again. All touched copies are therefore deleted first, and only then are the old ones written, which needs no more room than they took before the delivery. Deleting a path that does not exist is harmless in File.Delete as long as the folder is there, so a name that appears twice causes no trouble.

SaveFiles notes each filename before its write, not after it. WriteAllBytes can fail after it has created or shortened the file, and that file needs restoring just as much as the finished ones. In the full-disk example both names are in the list when the exception arrives, so both paths are cleaned up. If texts.xml was built-in before, its path ends up absent again, and if ammos.xml had a saved copy, that copy is written back from memory.

A null Content needs a word. For a requested file it counts as missing, so the reply is refused before any write. For a stored file that nobody requested, WriteAllBytes throws on the null array, and the same catch restores what was written and returns false. An unknown name still leads to the existing error message and is skipped when the rest of the set is good. When the set is refused, the message about the refusal appears instead, because the loop with the unknown-file check is not reached.

The callback needs one further correction. At present it is called first and m_OnUpdate is set to null afterwards. A handler that calls UpdateFiles from inside the callback has its new handler stored and then wiped as soon as the old call returns, so the retry runs without anyone hearing its result. Now that false is a real answer, retrying from the callback is the natural reaction. FinishUpdate therefore takes the handler aside, clears the field and only then makes the call, and the branch where nothing is outdated uses it too.

There are limits that I accept. If the process is killed during the writes, no catch runs and the disk can hold a mixed set, just as it can today. The next check would probably put that right, since a copy with different bytes gives a different CRC. If the restoring itself fails, this is logged and the callback still receives false. I also do not compare the delivered bytes with a CRC from the server, because whether the content reply carries one still has to be checked.

Successful updates stay as they are for callers. The files land under the same paths, the entries get the same five values, and true arrives after the last entry is updated. An incomplete reply still has no effect, because the new code sits inside the m_Completed condition. What callers notice is limited to the failing cases, false instead of true for a missing file and false with an error message instead of an exception for a failed save, and to a handler passed to UpdateFiles from inside the callback, which is now kept.

A test should pin down four situations. A full reply for two requested files saves both and gives true. A reply lacking one of them changes neither disk nor entries and gives false. A write that fails on the second file, for instance because a directory occupies its path, must give false and leave both stored entries unchanged; if that directory is empty, deleting it as a file fails as well, so this setup also exercises the restore error message. Finally, a handler that calls UpdateFiles from within the callback must have its second handler called once the next reply has been dealt with.

@@ -4,8 +4,9 @@
  * and length. UpdateFiles sends the name, CRC and length of every stored file to the server.
  * PluginMessageHandler takes the check reply and requests the contents of each file marked out of
  * date. When those contents arrive, it writes them to the persistent folder and updates the stored
- * entry in place. The callback passed to UpdateFiles is called with true, then cleared, once
- * nothing is outdated or the content reply is complete. GetXmlDocument parses a stored entry from
+ * entries in place, all of them or none. The callback passed to UpdateFiles is cleared, then called
+ * with true once nothing is outdated or the delivered files are applied, and with false when the
+ * content reply could not be applied as a whole. GetXmlDocument parses a stored entry from
  * its path or from its bytes.
  */
 using System;
@@ -52,6 +53,9 @@
 	// used for the callback after finishing checking the file versions
 	private OnUpdateFinishedHandler m_OnUpdate;
 	
+	// stored files whose contents were requested from the server by the running update
+	private List<string> m_RequestedFiles = new List<string>();
+	
 	/// <summary>
 	/// Keyed by the full filename including the postfix; every PreloadFiles call replaces the whole
 	/// dictionary.
@@ -105,8 +109,9 @@
 	
 	/// <summary>
 	/// Preloads only when nothing is loaded yet, so after OnAddManager has run, fileStrings is
-	/// ignored. The handler is kept until the server replies, and a second call before that
-	/// replaces it.
+	/// ignored. The handler is kept until the update has ended, and a second call before that
+	/// replaces it. It gets false when the delivered files could not be applied; the previous
+	/// data then stays in use.
 	/// </summary>
 	public void UpdateFiles(string[] fileStrings, OnUpdateFinishedHandler handler)
 	{
@@ -255,13 +260,18 @@
 				// with true.
 				if(request.m_Files.Length != 0)
 				{
+					// Names that are not stored are skipped on arrival, so they are not awaited.
+					m_RequestedFiles.Clear();
+					foreach(CCCBalancingNetworkFile file in request.m_Files)
+					{
+						if(file.Filename != null && m_Files.ContainsKey(file.Filename))
+							m_RequestedFiles.Add(file.Filename);
+					}
 					request.Send();
 				}
 				else
 				{
-					if(m_OnUpdate != null)
-						m_OnUpdate(true);
-					m_OnUpdate = null;
+					FinishUpdate(true);
 				}
 			}
 			else if(msg.m_Type == CCCMessageTypes.C2STransport_ExchangeShapeTeaser_RE_FileContents)
@@ -272,6 +282,13 @@
 				if(advancedReply.m_Completed)
 				{
 					CDralaviaDebug.Log("CCCBalancingDataContentReply");
+					// Everything is on disk before the first stored entry changes.
+					if(!SaveFiles(advancedReply))
+					{
+						FinishUpdate(false);
+						return;
+					}
+
 					foreach(CCCBalancingNetworkFile file in advancedReply.m_Files)
 					{
 						XmlFile localFile;
@@ -284,9 +301,6 @@
 						}
 
 						string pathToLocalFile = GetPathToLocalFile(file.Filename);
-						// Saved to the persistent path first, so GetFile prefers this copy over
-						// the built-in resource on the next start.
-						File.WriteAllBytes(pathToLocalFile, file.Content);
 
 						CCrc32 crc32 = new CCrc32();
 						crc32.update(file.Content);
@@ -300,11 +314,85 @@
 						localFile.Path = pathToLocalFile;
 					}
 					
-					if(m_OnUpdate != null)
-						m_OnUpdate(true);
-					m_OnUpdate = null;
+					FinishUpdate(true);
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// The handler is cleared before it is called, so it may start the next update itself.
+	/// </summary>
+	private void FinishUpdate(bool succeeded)
+	{
+		OnUpdateFinishedHandler handler = m_OnUpdate;
+		m_OnUpdate = null;
+		m_RequestedFiles.Clear();
+		if(handler != null)
+			handler(succeeded);
+	}
+	
+	/// <summary>
+	/// Saves the delivered files to the persistent path, so GetFile prefers them over the built-in
+	/// resources on the next start. Returns false when a requested file is missing or a write
+	/// fails; copies written until then are taken back.
+	/// </summary>
+	private bool SaveFiles(CCCBalancingDataContentReply reply)
+	{
+		List<string> missing = new List<string>(m_RequestedFiles);
+		foreach(CCCBalancingNetworkFile file in reply.m_Files)
+		{
+			if(file.Content != null)
+				missing.RemoveAll(delegate(string name) { return name == file.Filename; });
+		}
+		if(missing.Count > 0)
+		{
+			CDralaviaDebug.LogError("Requested files missing in reply: " + string.Join(", ", missing.ToArray()));
+			return false;
+		}
+
+		List<string> written = new List<string>();
+		try
+		{
+			foreach(CCCBalancingNetworkFile file in reply.m_Files)
+			{
+				if(file.Filename == null || !m_Files.ContainsKey(file.Filename))
+					continue;
+				// Noted before the write, because a failed write can leave a cut-off copy.
+				written.Add(file.Filename);
+				File.WriteAllBytes(GetPathToLocalFile(file.Filename), file.Content);
+			}
+			return true;
+		}
+		catch(Exception e)
+		{
+			CDralaviaDebug.LogError("Could not save files: " + e.Message);
+			RestoreFiles(written);
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Brings the saved copies back in line with the stored entries, which still hold the previous
+	/// contents; a built-in entry had no saved copy.
+	/// </summary>
+	private void RestoreFiles(List<string> filenames)
+	{
+		try
+		{
+			// All new copies go first, which frees the room that the previous ones need.
+			foreach(string filename in filenames)
+				File.Delete(GetPathToLocalFile(filename));
+
+			foreach(string filename in filenames)
+			{
+				if(!m_Files[filename].BuiltIn)
+					File.WriteAllBytes(GetPathToLocalFile(filename), m_Files[filename].Content);
+			}
+		}
+		catch(Exception e)
+		{
+			CDralaviaDebug.LogError("Could not restore files: " + e.Message);
 		}
 	}
 
